The standard event status enable register has eight bits, but this command only lets a caller enable the four error events, bits 2 to 5. There is no way to have operation complete, request control, user request or power on reflected in the event status summary bit. A program that wants to learn of a finished operation or a power cycle through the status byte therefore cannot ask for it with this command. Make all eight events selectable in the same manner as the existing four. Everything stays disabled by default, and messages for today's selections must not change.

The command describes itself as setting the standard event status enable register, meaning it decides which events feed the event status summary bit of the status byte. The nested type that holds the choice has four booleans: query error, device error, execution error and command error. Its register value is built from those four alone, using shifts by 2, 3, 4 and 5. Nothing in that expression can ever produce bit 0, 1, 6 or 7.

So the largest value the present code can give is 4 + 8 + 16 + 32, which is 60. The register is eight bits wide by the common-command standard, with operation complete at bit 0, request control at bit 1, user request at bit 6 and power on at bit 7. Half of it is out of reach, and a caller gets no hint of that beyond finding no property to set.

Operation complete is the one I expect to matter most. A program that polls the status byte, or waits on a service request, normally learns that a long operation has ended because that event is enabled into the summary bit. Power on is useful for a similar reason: it tells a long-running session that the instrument has restarted and lost its settings. Neither can be requested through this class today.

The natural shape for the solution is the one already here: one boolean field per event, one documented property per event that says which bit it stands for, and one term per event in the value expression. I want four more of each. A caller who knows how to enable query errors then knows how to enable operation complete without learning anything new, and the property documentation stays the place where bit numbers can be looked up.

I consider letting callers hand in a raw integer instead. It would be shorter, but it would push knowledge of bit positions onto every caller, which is exactly what the named properties avoid. It would also raise a question of precedence between the number and the booleans, and of what to do with numbers above 255. Named bits cannot express an invalid register value at all, so no range check is needed.

Replacing the booleans with a flags enumeration is the other candidate. It would condense the type, but the existing properties have to remain because the control unit code assigns all four of them, one after another. I would end up with two ways of saying the same thing. Extending the present pattern is more verbose, yet it leaves the existing properties alone and keeps the type uniform.

I do hesitate over request control and user request. An instrument may well never raise request control, and whether this one does still has to be checked against its manual. Enabling a bit for an event that never occurs is harmless, though, since it only permits the summary to be set. Leaving one hole in an otherwise complete register would look like an oversight, and the next reader would have to work out whether it was deliberate. I therefore prefer to cover all eight.

The order in the type should follow the bit numbers. Operation complete and request control belong ahead of query error, and user request and power on belong after command error. The same order applies to the fields and to the terms of the value. Reading the expression from top to bottom then gives shifts of 0 through 7 with no gap, which makes a missing or doubled position easy to spot in review. I write the first term as a shift by zero rather than a bare 1 for the same reason.

Existing callers are the main compatibility concern. With the four error properties true and nothing else touched, the present expression gives 60. Under the new expression the four further booleans are false, each contributes 0 to the bitwise or, and the result is again 60. The existing test that expects "*ESE 60" for that selection should therefore hold without change, and so should the message the control unit code writes.

Now take the same selection with operation complete enabled as well. Today that cannot be written; the closest a caller gets is 60. Afterwards the value is 60 with bit 0 on top, so 61, and the message should read "*ESE 61". Choosing power on instead of operation complete gives 60 + 128, which is 188. With all eight enabled the value is 255, the top of the register.

The empty selection deserves a thought too. The new fields have no initialiser, exactly like the present ones, so they begin as false and an untouched selection still yields 0. That matters because silently enabling operation complete or power on by default could cause service requests that a program does not expect. The documentation should say outright that every bit starts disabled, since with eight choices that is less obvious at a glance.

Some of the comments should move along with the behaviour. The class summary can state that every bit of the register is available, the nested type can name its span from bit 0 to bit 7, and the register value can give its range of 0 to 255. The example in the message documentation remains correct, but "*ESE 60" is opaque unless one knows which bits make it up, so I want it to say which selection it belongs to and give 61 as a second example.

For tests, I would pin each of the four further events on its own, because a combined check can hide two swapped positions: operation complete alone should give 1, request control 2, user request 64 and power on 128. One case with everything enabled should give 255, and one with nothing enabled should give 0. The present case for 60 stays as it is and guards the old selection. I also want to confirm that the formatting of the number, which probably just writes the integer, treats three-digit values the same way as 60.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The common command "*ESE &lt;n&gt;": sets the standard event status enable register, i.e. which events
-	/// set the event status summary bit of the status byte. The bits are set through <see cref="Enabling"/>.
+	/// set the event status summary bit of the status byte. The bits are set through <see cref="Enabling"/>,
+	/// which offers all eight bits of the register.
 	/// </summary>
 	public class Ese : Command
 	{
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Gets the message text, e.g. "*ESE 60".
+		/// Gets the message text, e.g. "*ESE 60" with the four error bits enabled, or "*ESE 61" with
+		/// operation complete enabled as well.
 		/// </summary>
 		/// <returns>The message.</returns>
 		public override string ToCommandString()
@@ -37,17 +39,52 @@
 		}
 
 		/// <summary>
-		/// The bits of the standard event status enable register.
+		/// The bits of the standard event status enable register, from operation complete (bit 0) to
+		/// power on (bit 7). Every bit is disabled until it is set.
 		/// </summary>
 		public sealed class EnableBits
 		{
+			private bool operationComplete;
+			private bool requestControl;
 			private bool queryError;
 			private bool deviceError;
 			private bool executionError;
 			private bool commandError;
+			private bool userRequest;
+			private bool powerOn;
 
 			internal EnableBits()
 			{
+			}
+
+			/// <summary>
+			/// Gets or sets whether operation complete (bit 0) is summarised.
+			/// </summary>
+			public bool OperationComplete
+			{
+				get
+				{
+					return this.operationComplete;
+				}
+				set
+				{
+					this.operationComplete = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets whether request control (bit 1) is summarised.
+			/// </summary>
+			public bool RequestControl
+			{
+				get
+				{
+					return this.requestControl;
+				}
+				set
+				{
+					this.requestControl = value;
+				}
 			}
 
 			/// <summary>
@@ -111,16 +148,50 @@
 			}
 
 			/// <summary>
-			/// Gets the register value.
+			/// Gets or sets whether user requests (bit 6) are summarised.
+			/// </summary>
+			public bool UserRequest
+			{
+				get
+				{
+					return this.userRequest;
+				}
+				set
+				{
+					this.userRequest = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets or sets whether power on (bit 7) is summarised.
+			/// </summary>
+			public bool PowerOn
+			{
+				get
+				{
+					return this.powerOn;
+				}
+				set
+				{
+					this.powerOn = value;
+				}
+			}
+
+			/// <summary>
+			/// Gets the register value, from 0 (no bit enabled) to 255 (every bit enabled).
 			/// </summary>
 			internal int Value
 			{
 				get
 				{
-					return (this.queryError ? 1 << 2 : 0)
+					return (this.operationComplete ? 1 << 0 : 0)
+						| (this.requestControl ? 1 << 1 : 0)
+						| (this.queryError ? 1 << 2 : 0)
 						| (this.deviceError ? 1 << 3 : 0)
 						| (this.executionError ? 1 << 4 : 0)
-						| (this.commandError ? 1 << 5 : 0);
+						| (this.commandError ? 1 << 5 : 0)
+						| (this.userRequest ? 1 << 6 : 0)
+						| (this.powerOn ? 1 << 7 : 0);
 				}
 			}
 		}
